The data layer can create and edit a loan and can add or remove single ledger entries, but a loan can never be removed. A loan entered by mistake, or one that is fully settled, stays in the store for good. The only way to clear its history is to delete its transactions one at a time, and even then the loan row remains. I'd like a loan to be removable together with everything recorded against it, in one step. It must leave no transaction behind that points at a loan that no longer exists.

The `Database` class follows one pattern throughout. Each method builds a fresh `LoanManager` context from `App.ConnectionString` and checks `DatabaseExists()`. It queues one change, calls `SubmitChanges` and disposes the context. For loans there is `SaveLoan`, which inserts, and `UpdateLoan`, which copies fields onto the row with the same `LoanID`. For transactions there is `DoTransactions` to insert and `DeleteTransaction` to remove one entry by `TransID`. Nothing removes a `LoanDetails` row. The pages that save and update loans and the ledger page that deletes single entries all go through these methods, so a loan removal belongs here too, next to `SaveLoan`.

Removing a loan needs more care than removing a transaction. Transactions carry a `LoanID`; the ledger queries them with `r.LoanID == id`. If only the loan row goes, its transactions stay in the table, and the summary that sums negative `TransAmount` across all of `Transactions` would still count repayments for a loan that is gone. So the loan and all of its transactions have to go together, and they should go in the same `SubmitChanges`. LINQ to SQL wraps one submit in a database transaction, so either both disappear or neither does.

One way is to let the caller call `DeleteTransaction` once per entry and then delete the loan. That opens a context per entry, and each call reads the whole transaction table, as its own comment admits. It also leaves a window where some entries are gone and the loan is not. I'd rather have a single method that queries the transactions with `where r.LoanID == l.LoanID`, passes them to `DeleteAllOnSubmit`, queues the loan with `DeleteOnSubmit` and submits once. Unlike `DeleteTransaction`, this filters in the query instead of walking every row. `UpdateLoan` already does the same with its `LoanID` query.

The passed `LoanDetails` comes from some other context, like every entity handed to this class, so it can't be deleted directly. I look the row up again with the same `where x.LoanID == l.LoanID` query and `FirstOrDefault()`, and read only `LoanID` from the argument. If no loan matches, I do nothing at all and don't even submit. This matches `UpdateLoan`'s rule that an unmatched ID changes nothing, and it means a stale or wrong ID can't wipe transactions on its own. I queue the transaction deletes before the loan delete. If the entity classes map an association between the two, LINQ to SQL probably orders the statements itself. If they don't, queuing the children first is the safer order should the table carry a foreign key. That mapping still has to be checked.

As an example, take loan 7 with transactions 11 and 12, and loan 8 with transaction 13. Today there is no call that removes loan 7. Calling `DeleteTransaction` for 11 and 12 empties its ledger, but loan 7 still shows in searches and its `LoanAmount` still counts in the total of all loans. With the new method, removing loan 7 deletes the loan row and transactions 11 and 12 in one submit, and transaction 13 and loan 8 are untouched. Passing a loan with `LoanID` 99, which matches nothing, leaves both tables' contents exactly as they were.

When the database file is missing, the method does nothing, like its siblings, because the whole body sits inside the `DatabaseExists()` check. It returns `void` to keep the shape of the other methods. No existing signature changes, so every current caller compiles and behaves as before.

The file's opening comment says each method "applies one change". Removing a loan with its ledger is one change from the caller's view but touches several rows. I'll extend that sentence to say that removing a loan also removes its transactions in the same submit, so the comment stays true.

A test should save two loans, add two transactions to the first and one to the second, remove the first loan, and assert three things: the first loan is gone, no transaction with its `LoanID` remains, and the second loan and its transaction are still there. A second case should remove a loan whose ID matches nothing and check that the counts of loans and transactions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the loan store through LoanManager, a LINQ to SQL DataContext over the local
  * database file named by App.ConnectionString. Each Database method opens its own context, applies
- * one change, calls SubmitChanges and disposes the context. Entity objects passed in therefore
+ * one change, calls SubmitChanges and disposes the context; removing a loan also removes every
+ * transaction recorded against it within that same SubmitChanges. Entity objects passed in therefore
  * come from a different context. When the database file does not exist, each method does nothing.
  */
 using System;
@@ -30,6 +31,32 @@
                 {
                     lmDB.LoanDetails.InsertOnSubmit(l);
                     lmDB.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored loan with the same LoanID together with every transaction recorded
+        /// against it, in one SubmitChanges so that no transaction is left without its loan. The
+        /// passed loan may come from another context; only its LoanID is read. When no loan
+        /// matches, nothing changes.
+        /// </summary>
+        internal static void DeleteLoan(LoanDetails l)
+        {
+            using (LoanManager lmDB = new LoanManager(App.ConnectionString))
+            {
+                if (lmDB.DatabaseExists())
+                {
+                    LoanDetails loan = (from x in lmDB.LoanDetails where x.LoanID == l.LoanID select x).FirstOrDefault();
+
+                    if (loan != null)
+                    {
+                        IQueryable<Transactions> TQuery = from r in lmDB.Transactions where r.LoanID == l.LoanID select r;
+
+                        lmDB.Transactions.DeleteAllOnSubmit(TQuery);
+                        lmDB.LoanDetails.DeleteOnSubmit(loan);
+                        lmDB.SubmitChanges();
+                    }
                 }
             }
         }
